The unregistration dialog closes the whole application on the third wrong password, yet it never says so beforehand. The first two mistakes only produce the "wrong password" message, so the user cannot tell that a limit exists or how close it is.

Please make the dialog itself state the limit when it opens, and after each wrong password show how many have been entered and how many tries are left. The limit of three, the existing message boxes and their order, and the exit should stay as they are. The dialog may grow slightly to fit the text.

The form keeps its count of wrong passwords in failValidate. In the WrongPSW branch the count goes up by one, a message box says 错误的用户密码！, and only when the count is at least 3 does a second box announce the shutdown, just before the warning is logged and Application.Exit is called. The number 3 therefore matters a great deal to the user, but it is first mentioned when it is already too late to act on it.

The count is also cumulative. The comment on failValidate says it is never reset while the form instance lives, so mistakes from separate clicks add up. A user who assumes that each click is judged on its own has no way to learn otherwise. The form holds the fact the user needs and simply does not display it.

The cheapest route would be to extend the text of the existing message box with the tries left. I don't want that, for two reasons. A message box disappears once it is dismissed, while the user needs the information when typing the next password. The wording of that box is also something a user or a test may already depend on. A label on the form stays in view, can speak before the first mistake, and leaves both boxes alone.

So I add lal_Remain beneath the buttons, in the same style as the other labels. The client area is 94 high now, and the new label starts at 96 with a height of 16, so the form has to grow; 118 leaves a small margin below it. The label is 296 wide from x 8, which fits inside the width of 312. No existing control moves, and the label joins the Controls collection last, so the positions of the others in that collection stay as they are.

The text comes from one small method, ShowRemain, which reads failValidate and chooses between three sentences. With no mistakes yet it states the rule: 口令累计输错3次，系统将自动关闭. I use 累计 deliberately, because the count is cumulative and not consecutive. With mistakes and tries remaining it gives both numbers in red. With nothing left it says that the system will close.

Take one wrong password on a fresh form. Today failValidate becomes 1, the error box appears, the comparison with 3 is false, and the form looks exactly as it did before. With the new lines the count still becomes 1 and the same box appears, but the label now reads 已输错1次，还可再试2次. On the second mistake, the label reads 已输错2次，还可再试1次, where today there is again nothing beyond the error box.

On the third mistake failValidate is 3 and the remainder is 0. A plain "0 tries left" would be clumsy, so the label reads 已输错3次，系统将自动关闭 while the two boxes are shown. I test for a remainder above zero and not for equality with zero, so if the exit were ever held up and the count went to 4, the label would not show a negative number. I call ShowRemain right after the increment and before the first box, so the text behind the box is already correct while the user reads it.

The limit would now be needed in the comparison, the shutdown notice and the label. Three separate literals could drift apart, and a label that promises the wrong number is worse than no label, so I put the value in a private constant, MaxFailValidate. The shutdown notice is built from it and still comes out as 超过3次验证错误，系统将自动关闭！！, character for character. The comment on failValidate should refer to the constant, and the example comment in the branch has to mention the tries left, since saying that the first two mistakes only show the error would no longer be true.

The load handler is the right place for the first call, because it already fills in the name and empties the password box. Since ShowRemain works from the counter and not from an assumption of zero, it would also be right if the same instance were loaded again after a mistake. The constructor still takes only the main form, so the main window's new UserUnRegForm(this) compiles and behaves as before. I leave the typed password alone after a mistake, because clearing it would be a separate change in behaviour.

A test should open the form and check that the label states the limit of three, then submit a wrong password and expect one mistake and two tries left, then a second and expect two and one. It should also pin the two message texts and confirm that the shutdown notice appears on the third mistake and not earlier. The look of the label under the platform's actual font still has to be checked by eye, though the longest sentence is short for the width it gets.

@@ -32,8 +32,16 @@
 		private System.Windows.Forms.Button btn_Cancel;
 		private System.Windows.Forms.Button btn_OK;
 		/// <summary>
+		/// Shows the limit on wrong passwords and, after a mistake, the tries left.
+		/// </summary>
+		private System.Windows.Forms.Label lal_Remain;
+		/// <summary>
+		/// The wrong password with this number exits the application.
+		/// </summary>
+		private const int MaxFailValidate=3;//最大验证错误次数
+		/// <summary>
 		/// Never reset while this form instance lives, so wrong passwords from separate clicks add
-		/// up toward the limit of 3.
+		/// up toward MaxFailValidate.
 		/// </summary>
 		private int failValidate=0;//验证错误次数		
 		private MainFrameForm form=null;
@@ -87,6 +95,7 @@
 			this.txt_UserName = new System.Windows.Forms.TextBox();
 			this.lal_PassWord = new System.Windows.Forms.Label();
 			this.lal_UserName = new System.Windows.Forms.Label();
+			this.lal_Remain = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lnklabHelp
@@ -157,11 +166,20 @@
 			this.lal_UserName.Text = "用户名称";
 			this.lal_UserName.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// lal_Remain
+			// 
+			this.lal_Remain.Location = new System.Drawing.Point(8, 96);
+			this.lal_Remain.Name = "lal_Remain";
+			this.lal_Remain.Size = new System.Drawing.Size(296, 16);
+			this.lal_Remain.TabIndex = 20;
+			this.lal_Remain.Text = "";
+			this.lal_Remain.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// UserUnRegForm
 			// 
 			this.AcceptButton = this.btn_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(312, 94);
+			this.ClientSize = new System.Drawing.Size(312, 118);
 			this.Controls.Add(this.lnklabHelp);
 			this.Controls.Add(this.btn_Cancel);
 			this.Controls.Add(this.btn_OK);
@@ -169,6 +187,7 @@
 			this.Controls.Add(this.txt_UserName);
 			this.Controls.Add(this.lal_PassWord);
 			this.Controls.Add(this.lal_UserName);
+			this.Controls.Add(this.lal_Remain);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -204,6 +223,31 @@
 			// password.
 			this.txt_UserName.Text=LoginInfo.UserID;
 			this.txt_PassWord.Text="";
+			ShowRemain();
+		}
+
+		/// <summary>
+		/// 显示剩余验证次数
+		/// </summary>
+		private void ShowRemain()
+		{
+			// Before the first mistake the label only states the rule.
+			if(failValidate==0)
+			{
+				this.lal_Remain.Text="口令累计输错"+MaxFailValidate+"次，系统将自动关闭";
+				return;
+			}
+
+			int remain=MaxFailValidate-failValidate;
+			this.lal_Remain.ForeColor=Color.Red;
+			if(remain>0)
+			{
+				this.lal_Remain.Text="已输错"+failValidate+"次，还可再试"+remain+"次";
+			}
+			else
+			{
+				this.lal_Remain.Text="已输错"+failValidate+"次，系统将自动关闭";
+			}
 		}
 
 		private void btn_OK_Click(object sender, System.EventArgs e)
@@ -252,13 +296,15 @@
 					case UserType.ValidateResult.WrongPSW: 
 					{
 						failValidate++;
+						// Updated first, so the label is already right behind the message box.
+						ShowRemain();
 						MessageBox.Show("错误的用户密码！");
-						// Example: the first and second wrong passwords only show the error; the
-						// third makes failValidate 3, shows the shutdown notice, logs a warning
-						// and calls Application.Exit.
-						if(failValidate>=3)
+						// Example: the first and second wrong passwords show the error and the
+						// tries left; the third makes failValidate 3, shows the shutdown notice,
+						// logs a warning and calls Application.Exit.
+						if(failValidate>=MaxFailValidate)
 						{
-							MessageBox.Show("超过3次验证错误，系统将自动关闭！！");
+							MessageBox.Show("超过"+MaxFailValidate+"次验证错误，系统将自动关闭！！");
 							LogFactory.logMain.Warn("非法用户试图更新用户信息！");
 							Application.Exit();
 						}
